The login bridge works only in an Android player. In the Unity Editor, or any other build target, Initialize already reaches for the Java class and every request method calls into Java, so login, user-info and friend-list flows cannot be tried without deploying to a device.

Outside Android, the component should answer from a simple in-memory login state instead. Results should come back through the same callback methods and Action fields, arriving a frame later as on a device. Developers also need a switch to force failures and a way to supply realistic payloads.

Today every path through this class ends in the Java bridge. Awake calls Init, and Init constructs an AndroidJavaObject for "com.privifen.Login.BELNERENLoginUtils". It then calls the static "unityInit" with the current activity, which it reads through SingletonHolder from the UnityPlayer class. After that, HasLogin, Login, Logout, GetToken, RefreshAccessToken, GetUserInfo and GetMyFriends each make a CallStatic on _AndroidObject. Those classes only resolve inside an Android player, so in the Editor the Init step itself most likely fails. _AndroidObject then stays null, and every later request dereferences it. The result is that nobody can exercise the scene code around login without building to a phone, and that is the gap I want to close.

The asynchronous half of the contract matters as much as the synchronous half. Login, GetUserInfo and GetMyFriends return nothing. Their outcomes arrive later when the Java side calls loginSuccuessCallBack, loginFailCallBack, getUserInfoSuccuessCallBack, getUserInfoFailCallBack, getMyFriendsSuccessCallBack or getMyFriendsFailCallBack. Those methods forward to loginCallBack, onApiError, getUserInfoCallBack and getMyFriends. A useful stand-in has to reproduce that shape. Results must go through the very same public methods, not straight to the Action fields, so the logging and the shared onApiError routing behave the same. They must also arrive after the request method has returned, never inside it.

I split the two worlds at compile time. A symbol, LOGIN_NATIVE_BRIDGE, is defined at the top of the file when UNITY_ANDROID is set and UNITY_EDITOR is not. The #define has to come before the first token, and the header comment does not count as a token. Each request method keeps its existing Java call under #if LOGIN_NATIVE_BRIDGE, with the simulated body under #else. On a device the compiled code is exactly what it is today, down to the log lines and call arguments. A runtime check on Application.platform would be the other obvious route. I reject it because it would keep the AndroidJavaObject construction compiled into Editor builds and leave the risk of touching SingletonHolder. With the symbol, neither Init nor Login reaches SingletonHolder outside Android, so its static constructor never runs there.

The simulated state is small and lives on the component. A HashSet<int> holds the platform types currently logged in, and a Dictionary<int,string> holds a token per platform. HasLogin answers from the set. GetToken answers from the dictionary and returns null when the platform has no token. A successful Login adds the platform and issues a fresh token. Logout removes both. RefreshAccessToken issues a new token only if the platform is logged in, because refreshing for a logged-out platform has nothing to refresh. The tokens come from a counter, "editor-token-" plus the platform type plus a serial number. Each refresh then visibly changes the value, and a caller that caches a stale token can be caught in the Editor.

For delivery I keep a Queue<Action> of pending results, filled by a helper that captures the callback method and its message. An Update method, compiled only when the bridge is absent, drains the queue. It reads the count first and dequeues only that many. A callback that starts another request therefore gets its answer on a later frame, not in the same loop, which matches how a message from Java can only be processed after the current call stack unwinds. Dequeuing one at a time also means a throwing callback leaves the remaining results queued for the next frame instead of losing them. That case is real, because loginSuccuessCallBack still invokes loginCallBack without a null check, just as on a device. I keep that behaviour deliberately: the Editor should surface the same mistake the device would.

Which callback a simulated request takes is decided in the request method itself. Login queues loginFailCallBack when the failure switch is on, otherwise loginSuccuessCallBack. GetUserInfo and GetMyFriends fail when the switch is on or when the platform is not in the logged-in set. That seems the most honest reading of asking for a user's data without a session, though the real Java behaviour still has to be checked. Failures of user-info go through getUserInfoFailCallBack, so they reach onApiError. Friend-list results go through the two getMyFriends callbacks, with the bool telling success from failure as before.

The failure switch and the payloads are public static fields: editorSimulateFailure, editorLoginResult, editorUserInfo and editorFriendList. The payloads default to "{}", "{}" and "[]". I do not know the exact strings the Java side sends, so I do not pretend to. A developer testing parsing code pastes a captured payload into these fields. These static fields sit outside the #if block so that test scripts and debug menus referencing them compile on every target. On a device they are simply never read.

Take an example in the Editor. A caller runs Initialize, assigns loginCallBack and onApiError, then calls Login(1). Today the sequence stops at Init, most likely with an exception from the Java bridge, and Login dereferences a null _AndroidObject. With the simulation, Init only logs that it is simulating for "LoginUtil". Login(1) records platform 1 with token "editor-token-1-1" and returns. On the next frame Update runs loginSuccuessCallBack("{}"), which logs and invokes loginCallBack("{}"). From then on HasLogin(1) returns true and GetToken(1) returns "editor-token-1-1". After RefreshAccessToken(1), GetToken(1) returns "editor-token-1-2".

A second example exercises the failure paths. With nobody logged in, GetUserInfo(2) queues getUserInfoFailCallBack with "simulated getUserInfo failure: 2", and the next frame it arrives at onApiError. The same happens after Logout(2), which also makes GetToken(2) return null. With editorSimulateFailure set to true, Login(3) queues loginFailCallBack with "simulated login failure: 3" and leaves platform 3 logged out, so HasLogin(3) stays false.

Duplicate components need a thought. Awake only initializes the first one, but every component with the same Update would drain its own queue. The queue belongs to the component whose request method was called, and callers go through Instance, so in practice only that component ever has pending results. The Java side addresses the component by GameObject name, which the simulation does not need at all; it calls the callback methods on itself.

Several comments become false or incomplete and have to follow. The header describes only the Java path, so it gains a short paragraph on the simulation and on results arriving on a later Update. The note on _AndroidObject says requests must come after Initialize because every request method dereferences it. That remains true on a device but not elsewhere, where the field stays null and is never used, so I reword it. The comment inside Login about loginSuccuessCallBack and loginFailCallBack stays true for both branches. The new code needs System.Collections.Generic for HashSet, Dictionary and Queue, so that using directive is added beside the existing ones.

Nothing about the device protocol changes. The Java method names, argument orders, the GameObject name handed to unityInit and the callback method names the Java side invokes all stay as they are. So do the public Action fields that callers assign.

A test in the Editor should pin down a few things. A result must not arrive during the request call, only after an Update. Login must flip HasLogin and produce a token. Refresh must change the token only while logged in. Logout must clear both. User-info and friend requests without a login must fail through onApiError and the false branch of getMyFriends. The failure switch must make a login fail without marking the platform as logged in. A callback that issues a new request must see its answer one frame later, not in the same drain.

@@ -5,8 +5,16 @@
  * name. The request methods pass an int platform type to static Java methods. HasLogin and
  * GetToken return their value directly; the others return nothing, and their results arrive later
  * as single strings through the public callback methods, which forward them to the Action fields.
+ *
+ * Outside an Android player (the Editor and other build targets) there is no Java object. The
+ * request methods then work against a simulated login state kept in this component, and their
+ * results are queued and delivered on a later Update through the same public callback methods.
  */
+#if UNITY_ANDROID && !UNITY_EDITOR
+#define LOGIN_NATIVE_BRIDGE
+#endif
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BELNERENLoginUtils : MonoBehaviour {
@@ -79,8 +87,9 @@
 
 
 	/// <summary>
-	/// Null until Init runs, and every request method dereferences it, so requests must come after
-	/// Initialize.
+	/// On an Android player it is null until Init runs, and every request method dereferences it
+	/// there, so requests must come after Initialize. On other platforms it stays null and is never
+	/// used.
 	/// </summary>
 	private AndroidJavaObject _AndroidObject;
 
@@ -88,9 +97,13 @@
 	public void Init()
 	{
 		Debug.Log ("BELNERENLoginUtils.Init()");
+#if LOGIN_NATIVE_BRIDGE
 		// All later calls are static calls on this object's class.
 		_AndroidObject = new AndroidJavaObject("com.privifen.Login.BELNERENLoginUtils");
 		_AndroidObject.CallStatic("unityInit", SingletonHolder.instance_context,gameObjectName);
+#else
+		Debug.Log ("BELNERENLoginUtils: no Android bridge on this platform, simulating login for " + gameObjectName);
+#endif
 	}
 
 	#endregion
@@ -103,7 +116,11 @@
 	/// <param name="platformType">平台类型 （Platform）</param>
 	public bool HasLogin(int platformType)
 	{
+#if LOGIN_NATIVE_BRIDGE
 		return _AndroidObject.CallStatic<bool>("isLogin",platformType);
+#else
+		return simulatedLogins.Contains(platformType);
+#endif
 	}
 
 	/// <summary>
@@ -112,9 +129,22 @@
 	/// <param name="platformType">平台类型 （Platform）</param>
 	public void Login (int platformType) {
 		Debug.Log ("lllogin"+platformType);
+#if LOGIN_NATIVE_BRIDGE
         // Unlike the other requests, login also needs the activity; its outcome comes back through
         // loginSuccuessCallBack or loginFailCallBack.
         _AndroidObject.CallStatic ("loginIn", SingletonHolder.instance_context,platformType);
+#else
+		// The simulated outcome also comes back through loginSuccuessCallBack or loginFailCallBack,
+		// on a later Update.
+		if(editorSimulateFailure)
+		{
+			QueueSimulatedResult(loginFailCallBack, "simulated login failure: " + platformType);
+			return;
+		}
+		simulatedLogins.Add(platformType);
+		simulatedTokens[platformType] = NextSimulatedToken(platformType);
+		QueueSimulatedResult(loginSuccuessCallBack, editorLoginResult);
+#endif
 	}
 
 	/// <summary>
@@ -124,7 +154,12 @@
 	public void Logout(int platformType)
 	{
 		Debug.Log("BELNERENLoginUtils.Logout:"+platformType);
+#if LOGIN_NATIVE_BRIDGE
 		_AndroidObject.CallStatic("loginOut",platformType);
+#else
+		simulatedLogins.Remove(platformType);
+		simulatedTokens.Remove(platformType);
+#endif
 	}
 
 	/// <summary>
@@ -133,7 +168,12 @@
 	/// <param name="platformType">平台类型 （Platform）</param>
 	public string GetToken(int platformType)
 	{
+#if LOGIN_NATIVE_BRIDGE
 		return _AndroidObject.CallStatic<string>("getToken",platformType);
+#else
+		string token;
+		return simulatedTokens.TryGetValue(platformType, out token) ? token : null;
+#endif
 	}
 
 	/// <summary>
@@ -142,7 +182,12 @@
 	/// <param name="platformType">平台类型 （Platform）</param>
 	public void RefreshAccessToken(int platformType)
 	{
+#if LOGIN_NATIVE_BRIDGE
 		_AndroidObject.CallStatic("refreshAccessToken",platformType);
+#else
+		if(simulatedLogins.Contains(platformType))
+			simulatedTokens[platformType] = NextSimulatedToken(platformType);
+#endif
 	}
 
 	/// <summary>
@@ -151,7 +196,14 @@
 	/// <param name="platformType">平台类型 （Platform）</param>
 	public void GetUserInfo(int platformType) {
 		Debug.Log ("GeeetUserInfo:" + platformType);
+#if LOGIN_NATIVE_BRIDGE
 		_AndroidObject.CallStatic("reqMeInfo", platformType);
+#else
+		if(editorSimulateFailure || !simulatedLogins.Contains(platformType))
+			QueueSimulatedResult(getUserInfoFailCallBack, "simulated getUserInfo failure: " + platformType);
+		else
+			QueueSimulatedResult(getUserInfoSuccuessCallBack, editorUserInfo);
+#endif
 	}
 
 	/// <summary>
@@ -159,7 +211,14 @@
 	/// </summary>
 	/// <param name="platformType">平台类型 （Platform）</param>
 	public void GetMyFriends(int platformType) {
+#if LOGIN_NATIVE_BRIDGE
 		_AndroidObject.CallStatic("reqMeFriends", platformType);
+#else
+		if(editorSimulateFailure || !simulatedLogins.Contains(platformType))
+			QueueSimulatedResult(getMyFriendsFailCallBack, "simulated getMyFriends failure: " + platformType);
+		else
+			QueueSimulatedResult(getMyFriendsSuccessCallBack, editorFriendList);
+#endif
 	}
 
 	/// <summary>
@@ -236,6 +295,54 @@
 
 
 
+	#region 编辑器模拟
+
+	/// <summary>
+	/// Outside an Android player, makes every simulated login, userinfo and friend-list request fail.
+	/// Never read on an Android player.
+	/// </summary>
+	public static bool editorSimulateFailure = false;
+	/// <summary>
+	/// Messages handed to the success callbacks by the simulation; replace them with real payloads
+	/// when testing parsing code in the Editor. Never read on an Android player.
+	/// </summary>
+	public static string editorLoginResult = "{}";
+	public static string editorUserInfo = "{}";
+	public static string editorFriendList = "[]";
+
+#if !LOGIN_NATIVE_BRIDGE
+	private readonly HashSet<int> simulatedLogins = new HashSet<int>();
+	private readonly Dictionary<int,string> simulatedTokens = new Dictionary<int,string>();
+	private readonly Queue<Action> pendingResults = new Queue<Action>();
+	private int simulatedTokenSerial;
+
+	private string NextSimulatedToken(int platformType)
+	{
+		simulatedTokenSerial++;
+		return "editor-token-" + platformType + "-" + simulatedTokenSerial;
+	}
+
+	/// <summary>
+	/// Holds a result back until the next Update, as the Java side answers only after the request
+	/// method has returned.
+	/// </summary>
+	private void QueueSimulatedResult(Action<string> callBack, string msg)
+	{
+		pendingResults.Enqueue(() => callBack(msg));
+	}
+
+	void Update()
+	{
+		// Only the results already waiting run now; a callback that starts another request gets
+		// its answer on a later frame, and one that throws leaves the rest queued.
+		int count = pendingResults.Count;
+		for(int i = 0; i < count; i++)
+			pendingResults.Dequeue()();
+	}
+#endif
+
+	#endregion
+
 	/// <summary>
 	/// Callers set these fields; only onApiError is checked for null before use.
 	/// </summary>
